Resolving a merge with many conflicting questions means picking an action for each pair one by one, even when the user just wants to keep all local answers or take all incoming ones. The page should let the user resolve every pair with one action and still adjust individual pairs afterwards.

Today the only way to set a pair's action is its own ActionSelected command, which assigns MergeAction for that one MergeQuestionViewModel. OnAcceptMerge refuses while any pair still has a null MergeAction. So a questionnaire with dozens of conflicting questions needs dozens of taps before the merge can proceed, even in the common case where the user trusts one side entirely. MergeAction is also a plain auto-property on a BindableBase. Setting it from outside the pair's own command would therefore raise no change notification, and the view probably would not show the new choice.

I will give the page view model a single command that takes a MergeOptions parameter, following the same Command<MergeOptions> pattern as ActionSelected, and applies it to every entry in Conflicts. One parameterised command fits better than separate "take all mine" and "take all theirs" commands: the view can bind it the same way it binds the per-pair buttons, and no enum value needs special plumbing. MergeAction becomes a backing field set through SetProperty, so both the bulk command and the per-pair command notify the UI. Its getter and setter signatures stay the same, so OnAcceptMerge and the existing checks work unchanged.

The appending action is the edge case to handle. OnAcceptMerge treats anything other than TakeMine or TakeTheirs as "append their text on a new line", and AllowMerge marks only Multiline and Text cells as fit for that. A bulk append must not push that action onto select or tabular pairs. In that case the command sets the action only where AllowMerge is true and leaves the other pairs as they are, so the user still has to decide those before accepting. TakeMine and TakeTheirs apply to every pair. The bulk action overwrites choices already made, and individual pairs can still be changed afterwards.

Take three pairs, two Text and one Select, all unresolved. Today, pressing accept shows the unresolved-conflicts error until all three are set by hand. With the new command, passing TakeTheirs sets all three and accept proceeds. Passing the append option sets the two Text pairs and leaves the Select pair null, so accept still reports pending conflicts. A test should pin exactly that behaviour, and should check that PropertyChanged fires for MergeAction on each pair that was updated.

@@ -39,6 +39,7 @@
 
         public ICommand AcceptMerge { get; private set; }
         public ICommand Cancel { get; private set; }
+        public ICommand ResolveAll { get; private set; }
 
         
 		private Questionnaire MyQuestionnaire { get; set; }
@@ -85,6 +86,17 @@
             _preparingWait = _translate.GetTranslation("PreparingThisQuestionnaireMessage", _preparingWait);
             
             AcceptMerge = new Command(OnAcceptMerge);
+
+            // Applies one action to every pair, overwriting earlier choices. Appending is only
+            // applied where the pair allows it; other pairs keep their current action.
+            ResolveAll = new Command<MergeOptions>((a) =>
+            {
+                foreach (var conflict in Conflicts)
+                {
+                    if (a == MergeOptions.TakeMine || a == MergeOptions.TakeTheirs || conflict.AllowMerge)
+                        conflict.MergeAction = a;
+                }
+            });
 
             // The leading slash makes Prism navigate absolutely and replace the navigation stack.
             // Declining the alert keeps the user on the page, and nothing is written in either
@@ -374,10 +386,15 @@
         /// </summary>
         public bool AllowMerge => MyQuestion.CellType == QuestionAnswerType.Multiline || MyQuestion.CellType == QuestionAnswerType.Text;
         /// <summary>
-        /// Stays null until ActionSelected runs, and OnAcceptMerge rejects the merge while any pair
-        /// is null.
-        /// </summary>
-        public MergeOptions? MergeAction { get; set; }
+        /// Stays null until ActionSelected or the page's ResolveAll runs, and OnAcceptMerge rejects
+        /// the merge while any pair is null. Changes are notified so the view reflects bulk choices.
+        /// </summary>
+        private MergeOptions? _mergeAction;
+        public MergeOptions? MergeAction
+        {
+            get => _mergeAction;
+            set => SetProperty(ref _mergeAction, value);
+        }
         public QuestionViewModel MyQuestion { get; set; }
         public QuestionViewModel TheirQuestion { get; set; }
         /// <summary>
